Looking up an argument by name creates a throwaway enumerator on each call and walks the arguments through interface calls. Options may be queried many times, so lookups should avoid that overhead while still matching the same names and returning the earliest match.

Both TryGetValue and Contains scan `_source`, which is typed as IReadOnlyCollection<ArgValue>. That interface offers only a count and an enumerator, so every lookup has to ask for an IEnumerator<ArgValue>. This is a reference, normally a fresh heap object, and each element then costs interface calls to MoveNext and Current. On a match TryGetValue reads Current a second time. The comparison itself is needed; the machinery around it is not.

I keep the arguments in a concrete List<ArgValue> and scan by index. ToReadOnlyCollection still runs first, so whatever it does with the incoming sequence stays in force, and the list is filled from its result in the same order. A dictionary keyed by name would avoid the scan, but it would have to reproduce exactly what OrdinalIgnoreCaseEquals does with its last argument set to false, and it would need a second index for FullName when ignorePreffix is off. Command lines are probably short, so a cheap scan is the better trade.

Take arguments named "input" and "v", and a query of "--V". Today the query is trimmed to "V", an enumerator is obtained, two MoveNext calls are made and the second argument is returned. Afterwards the trimmed query is compared at indexes 0 and 1 and the same argument comes back, with no enumerator. A query of "x" runs past both entries and yields false and a null value, as it does now. Trimming still creates a string when the query has leading dashes. With duplicate names, the loop ends once result is true, so the earliest still wins.

The one shift in behaviour is that the collection now holds its own copy. If ToReadOnlyCollection hands back the caller's own list, later additions to that list would no longer show up. The parser returns the collection as soon as it is built from its values, so this should not matter there, but other constructions still have to be checked. Tests should pin down duplicates, a miss, an empty collection, dashed and undashed queries, and a FullName lookup with ignorePreffix false.

@@ -14,12 +14,13 @@
 {
     public sealed class ArgValueCollection : IReadOnlyCollection<ArgValue>
     {
-        private readonly IReadOnlyCollection<ArgValue> _source;
+        // A concrete list, so that lookups go by index and need no enumerator.
+        private readonly List<ArgValue> _source;
 
 
         public ArgValueCollection(IEnumerable<ArgValue> source)
         {
-            _source = source.ToReadOnlyCollection();
+            _source = new List<ArgValue>(source.ToReadOnlyCollection());
         }
 
 
@@ -52,12 +53,12 @@
                 // given, with FullName, which includes the prefix.
                 string cleanName = ignorePreffix ? name.TrimStart('-') : name;
 
-                using var enumerator = _source.GetEnumerator();
-                while (value == null && enumerator.MoveNext())
+                for (int i = 0; !result && i < _source.Count; i++)
                 {
-                    if (StringExtensions.OrdinalIgnoreCaseEquals(cleanName, ignorePreffix ? enumerator.Current.Name : enumerator.Current.FullName, false))
+                    ArgValue current = _source[i];
+                    if (StringExtensions.OrdinalIgnoreCaseEquals(cleanName, ignorePreffix ? current.Name : current.FullName, false))
                     {
-                        value = enumerator.Current;
+                        value = current;
                         result = true;
                     }
                 }
@@ -78,13 +79,10 @@
                 // ignorePreffix.
                 string cleanName = name.TrimStart('-');
 
-                using var enumerator = _source.GetEnumerator();
-                ArgValue scanValue = null;
-                while (scanValue == null && enumerator.MoveNext())
+                for (int i = 0; !result && i < _source.Count; i++)
                 {
-                    if (StringExtensions.OrdinalIgnoreCaseEquals(cleanName, enumerator.Current.Name, false))
+                    if (StringExtensions.OrdinalIgnoreCaseEquals(cleanName, _source[i].Name, false))
                     {
-                        scanValue = enumerator.Current;
                         result = true;
                     }
                 }
